Each fantasy team entry shows only two quick facts: total points and tournament count. Pages that want a fuller summary have no way to also show how many members the team has, or how many points it averages per tournament, without working this out themselves. Add an opt-in way for a parent to ask for these two extra facts after the existing ones. A team with no tournaments must show a clear placeholder rather than a misleading or failing average. Pages that do not opt in should look exactly as they do now.

Today `GetQuickFacts` returns nothing when `Team` is null. Otherwise it returns a fixed two-element array. The first element is "Очки", with `Team.TotalPoints` formatted by `FormatPoints` as a fixed two-decimal invariant string. The second is "Турниры", with the tournament count. That count is `Team.Team.TournamentsCount` when it is set, and otherwise the sum of `member.Tournaments` over `Team.Members`. The markup probably loops over these facts to draw the small label/value pairs under the team name, so whatever this method returns is what the user sees.

The gap is that the component already holds everything needed for a richer summary but never shows it. It has the members collection, because it sums over it. It has the total points and the effective tournament count. The two obvious derived numbers are the member count and the average points per tournament. A parent that wants them has to compute them itself, and it cannot push them into this component's facts anyway. They are part of this component's own job of describing one team entry, so they belong here.

I do not want to change what existing pages render. `FantasyTopTeamsComponent` builds this component in code and sets parameters explicitly. If the extra facts appeared unconditionally, that list would suddenly grow taller for every row. So the new facts sit behind a boolean parameter, `ShowExtendedFacts`, that defaults to false. It goes beside `ShowRank`, which already follows the same pattern of a bool parameter toggling part of the rendering. With the default, `GetQuickFacts` yields exactly the same two facts in the same order with the same labels and values as before.

I considered making the set of facts fully configurable, for example by letting the parent pass a list of which facts to show or a callback to supply extra facts. That is more machinery than the need justifies. It would also push formatting decisions out to every caller, and the component already owns the formatting through `FormatPoints` and its invariant culture. A single switch that adds a well-defined pair of facts is enough, and it keeps the rendering consistent across pages.

The return value changes from a fixed array to a `List<QuickFact>`, so the extra entries can be appended conditionally. The method still returns `IEnumerable<QuickFact>`, and `System.Collections.Generic` is already imported, so nothing that consumes it needs to change. The first two entries are built exactly as before, from the same `totalPoints` and `tournamentsCount` locals. The comment about a null count falling back to the members' sum stays true, because that computation is untouched.

When the switch is on, two facts follow. "Участники" is the number of entries in `members`, taken with LINQ's `Count()`. LINQ is already in use through `Sum` on the same collection, and this works whatever concrete collection type `Members` turns out to be. The value is formatted with `CultureInfo.InvariantCulture`, like the tournament count. "Очки за турнир" is the average, produced by a new helper `FormatAveragePoints` that takes the total points and the effective tournament count.

The average's main edge case is a team with no tournaments. The existing comment is explicit that a stored 0 is kept rather than replaced by the members' sum. So `tournamentsCount` can genuinely be zero, and dividing a decimal by zero throws. The helper therefore checks for a count of zero or less and returns a dash "—" instead of dividing. A negative count should never happen, but treating it the same as zero costs nothing and avoids showing a nonsensical negative average. When the count is positive, the helper divides and hands the result to `FormatPoints`. The average then uses the same two-decimal invariant format as the total, and the two numbers read consistently side by side.

The helper takes the count as a `decimal` parameter. Whatever integral type the count expression produces, whether `int` from `TournamentsCount` or the member sum, converts implicitly to decimal. The division then happens in decimal arithmetic without a cast at the call site and without truncation. Doing it in decimal also avoids the integer-division pitfall that would appear if both sides were integral.

Here is a concrete example. A team has `TotalPoints` of 45.5, a null `TournamentsCount`, and two members with 2 and 5 tournaments. Under the present code, the facts are "Очки" = "45.50" and "Турниры" = "7", and that is all. Under the new code with `ShowExtendedFacts` left false, the output is identical. With it set to true, the list continues with "Участники" = "2" and "Очки за турнир" = "6.50", since 45.5 divided by 7 is 6.5, formatted as F2.

Here is a second example. A team has `TotalPoints` of 12 and a stored `TournamentsCount` of 0. Today it shows "Очки" = "12.00" and "Турниры" = "0". With the extended facts on, it also shows the member count and "Очки за турнир" = "—", where a naive division would throw inside rendering. A team with an empty members collection and a null count also lands here, since the sum is 0, and it shows "Участники" = "0" alongside the dash.

The null-team path is unchanged. `GetQuickFacts` still returns an empty array before any of the new code runs. The doc comment on `Team`, which says no facts are listed when it is null, therefore remains accurate regardless of the new switch. The header comment at the top of the file describes the quick facts as points and tournament count. That would become incomplete, so I extend it to mention the member count and average that appear when extended facts are enabled.

Nothing else in the component depends on the shape of the facts. The delete flow, rank label, article class and details handling are untouched, and so are the texts they show. No parameter is renamed, and the existing caller keeps compiling and rendering what it renders today because the new parameter is optional.

For tests, I would render the component with a team whose count is null and members sum to a known value, and assert the exact sequence of labels and values with the switch off and on. The off case must match today's two facts exactly. The on case must add the member count and the two-decimal average in that order. A second case with a stored `TournamentsCount` of 0 should pin down the dash and confirm that no exception escapes. A third check should confirm that a null `Team` still yields no facts with the switch on. I would also use a fractional average such as 10 points over 3 tournaments to verify the result is "3.33" under the invariant culture, independent of the test machine's locale.

@@ -1,6 +1,7 @@
 /*
  * Renders one fantasy league team entry with its rank, name, alternating row style and quick facts
- * (points and tournament count). Clicking the header, or pressing Enter or Space on it, passes the
+ * (points and tournament count, plus member count and average points per tournament when extended
+ * facts are enabled). Clicking the header, or pressing Enter or Space on it, passes the
  * team's id to the parent through OpenDetailsRequested. Deleting first asks for confirmation in a
  * dialog, then sends a delete command for the team's user. On success it calls TeamDeleted if the
  * parent bound it, and otherwise reloads the current page.
@@ -29,6 +30,13 @@
         [Parameter] public bool ShowRank { get; set; } = true;
 
         [Parameter] public int Index { get; set; }
+
+        /// <summary>
+        /// When true, the quick facts also list the number of team members and the average points per
+        /// tournament, after the points and tournament count. Off by default, so only the two basic
+        /// facts are shown.
+        /// </summary>
+        [Parameter] public bool ShowExtendedFacts { get; set; }
 
         private Task HandleOpenDetailsAsync()
         {
@@ -80,15 +88,37 @@
             // give 7), so a stored 0 is kept.
             var tournamentsCount = Team.Team.TournamentsCount ?? members.Sum(member => member.Tournaments);
 
-            return new[]
+            var facts = new List<QuickFact>
             {
                 new QuickFact("Очки", totalPoints),
                 new QuickFact("Турниры", tournamentsCount.ToString(CultureInfo.InvariantCulture))
             };
+
+            if (ShowExtendedFacts)
+            {
+                // Extended facts follow the basic ones, so the first two entries never move.
+                var membersCount = members.Count();
+                facts.Add(new QuickFact("Участники", membersCount.ToString(CultureInfo.InvariantCulture)));
+                facts.Add(new QuickFact("Очки за турнир", FormatAveragePoints(Team.TotalPoints, tournamentsCount)));
+            }
+
+            return facts;
         }
 
         private string FormatPoints(decimal value)
             => value.ToString("F2", CultureInfo.InvariantCulture);
+
+        private string FormatAveragePoints(decimal totalPoints, decimal tournaments)
+        {
+            // With no tournaments (a count of zero or less) there is no average, so a dash is shown
+            // instead of dividing by zero. Otherwise 45.5 points over 7 tournaments gives "6.50".
+            if (tournaments <= 0)
+            {
+                return "—";
+            }
+
+            return FormatPoints(totalPoints / tournaments);
+        }
 
         [Inject] public required IBrowserCommandHandler<DeleteFantasyLeagueUserCommand, bool> DeleteFantasyLeagueUserCommandHandler { get; set; }
 
